Gaps in the sprite lists set up for the guild battle screen go unnoticed until something reads the bad slot mid-battle. A player icon list shorter than five, an empty list or an unassigned slot gives no hint of which list is at fault. We want each such gap reported when the component wakes, naming the list, object and slot or count, without blocking the battle.

The component only holds what the Inspector gives it, and it says so itself: the sprite arrays have whatever length was set, and nothing compares an index with that length. The comment on characterUserIconList states a real requirement, five entries for five players, but nothing enforces or reports it. The UI manager indexes straight into skillNameViewFrame with rareNum and into ultimateSummonFace with faceChecker - 1, so a setup mistake surfaces there, far from its cause. An index past the end throws an exception that does not name the list, and an empty slot simply hands over a null sprite.

I want the report to come from the component that owns the lists, at Awake, because that runs once in the editor and in a player build alike. OnValidate is tempting, but it only runs in the editor and would complain about a freshly added component before anyone has had a chance to fill it in. Bounds-checked accessors are the other route, but callers read the public fields directly, so accessors would help nobody until those callers moved over. The fields therefore keep their names and types, and the check only reads them.

Take a characterUserIconList with four sprites on an object called Resources. At present nothing is said, and reading index 4 for the fifth player throws. With the check, Awake logs the error "characterUserIconList on Resources has 4 sprites, but at least 5 are needed." The later read still throws, but the cause is already in the console. Now take a skillNameViewFrame of four entries with slot 2 empty. Today rareNum 2 quietly passes null on to SetImage; with the check there is also a warning, "skillNameViewFrame[2] on Resources has no sprite assigned."

The two severities are deliberate. A list below its minimum is certain to fail for some index that is needed, so it is an error. An empty slot may be intentional if its index is never used, and I can't rule that out from here, so it is a warning. The minimum is five for the icons, taken from the documented order, and one for the other two lists, because the number of rarities and faces is not stated here and I would rather not guess it. A null array, possible when the component is added from code, counts as zero entries, so the check itself does not throw. Passing this as the log context lets a click in the console select the object. The list names are plain strings, so renaming a field means updating its string as well.

The header's claim that the class has no methods stops being true, so it has to change, and it should say that prefab fields remain unchecked. Tests should pin down that five assigned icons log nothing, four log one error with both counts, a null list reports 0, and an empty slot warns with its index.

@@ -1,8 +1,8 @@
 /*
  * Holds Inspector-assigned UI prefabs and sprites for the guild battle screen, covering result
  * text, buff displays, chat scrolling, skill name popups, player icons, value readouts, skill
- * detail popups and siege cut-ins. It has no methods, so every value is a public field that must
- * be set in the scene before it is read.
+ * detail popups and siege cut-ins. Every value is a public field that must be set in the scene
+ * before it is read. Awake logs gaps in the sprite lists; the prefab fields are not checked.
  */
 using UnityEngine;
 
@@ -23,14 +23,16 @@
         public GameObject chatTextScroll;                                           // チャットの流れるテキスト
         public GameObject skillNameViewPopup;
         /// <summary>
-        /// These sprite arrays are whatever length the Inspector gives them; nothing here checks an
-        /// index against that length.
+        /// These sprite arrays are whatever length the Inspector gives them; Awake reports empty
+        /// lists and empty slots, but nothing here checks a caller's index against that length.
         /// </summary>
         public Sprite[] skillNameViewFrame;
 
+        private const int CharacterUserIconCount = 5;                               // 1P ～ 5P
+
         /// <summary>
         /// The five icon slots follow the order in the comment below, so the array needs at least
-        /// five entries for all five players.
+        /// five entries for all five players. Awake logs an error when there are fewer.
         /// </summary>
         public Sprite[] characterUserIconList;                                      // キャラクターユーザーアイコンリスト
                                                                                     // 0 : 1P, 1 : 2P, 2 : 3P, 3 : 4P, 4 : 5P
@@ -64,5 +66,33 @@
         /// Inspector with the touch effect above.
         /// </summary>
         public GameObject guildShipDestroySuccessCutin;                             //船破壊成功時のカットインGO
+
+        private void Awake()
+        {
+            ReportMissingSprites("skillNameViewFrame", skillNameViewFrame, 1);
+            ReportMissingSprites("characterUserIconList", characterUserIconList, CharacterUserIconCount);
+            ReportMissingSprites("ultimateSummonFace", ultimateSummonFace, 1);
+        }
+
+        /// <summary>
+        /// Logs an error when the list is shorter than requiredCount, and a warning for each slot
+        /// that has no sprite.
+        /// </summary>
+        private void ReportMissingSprites(string listName, Sprite[] sprites, int requiredCount)
+        {
+            int count = sprites == null ? 0 : sprites.Length;
+            if (count < requiredCount)
+            {
+                Debug.LogError(string.Format("{0} on {1} has {2} sprites, but at least {3} are needed.", listName, name, count, requiredCount), this);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    Debug.LogWarning(string.Format("{0}[{1}] on {2} has no sprite assigned.", listName, i, name), this);
+                }
+            }
+        }
     }
 }
